A schedule keeps its start date and its start and end times separately, the times as text. Any code that needs the actual moment the schedule first runs, or when that first day's window closes, has to join these values itself and work out what a missing date or time means. The schedule should give these two moments directly, and report no value when a part is missing.

Today the schedule holds StartDate as a date-only value and StartTime and EndTime as short time strings such as "08:30". The class already has two static MergeDateAndTime helpers: one takes a date and a time string, the other a date and a TimeSpan. Nothing on an instance uses them, though. Every caller that wants a real DateTime has to pull out StartDate and StartTime and call the helper. It also has to remember that StartDate is nullable and that EndTime is cleared when the frequency changes to Daily, Weekly or Monthly. That knowledge belongs to the schedule, so it should be in the schedule.

I plan two small instance methods next to the static helpers. GetStartDateTime joins StartDate with StartTime, and GetEndDateTime joins StartDate with EndTime. Each returns a nullable DateTime, and each returns null when StartDate has no value or its time string is null or empty. Both go through the existing string overload of MergeDateAndTime, so parsing stays in DateUtility.FromShortTimeString. A time string that cannot be read still throws the FormatException that the helper already throws for something like "quarter past". Turning that into null would hide bad data, and this way it stays consistent with the static helper. I also update the header comment, which describes only the two static helpers.

I am deliberately not making these read-only properties. A property would seem to need change notifications whenever StartDate, StartTime or EndTime changes. That would add extra PropertyChanged events, and existing listeners may depend on the exact sequence the FrequencyType setter raises. It would also change what data binding sees. Methods add nothing to the event stream and fire nothing on their own. They also keep the persisted shape alone, because the class is serialized through its fields and the methods add no state.

Some examples. A new schedule starts on today's date with "00:00" and "23:59", so GetStartDateTime gives today at midnight and GetEndDateTime gives today at 23:59. With StartDate 2026-03-02 and StartTime "08:30", GetStartDateTime gives 2026-03-02 08:30. After FrequencyType is set to Weekly, EndTime is null, so GetEndDateTime returns null while GetStartDateTime gives 2026-03-02 00:00. A schedule built with StartDate = null returns null from both methods. It does not throw, even though a time string is set. Because StartDate is always stored as midnight of its day, the date's own time can never leak into the result. MergeDateAndTime drops it anyway.

Tests should cover these cases: the constructor defaults; a concrete date and time joining correctly; null from both methods when StartDate is null; null end after switching to Daily or Weekly; an empty EndTime treated like null; and an unreadable StartTime still raising FormatException. One more test should check that calling either method raises no PropertyChanged event.

@@ -5,7 +5,8 @@
  * raises PropertyChanged with the property's name, so listeners hear only of real changes.
  * Frequency can change only through FrequencyType, whose setter first resets the interval, start
  * time, end time and operating-hours flag to fit the new frequency. Edit calls are forwarded to an
- * EditableObjectHelper, and two static helpers join a date with a time of day.
+ * EditableObjectHelper, and two static helpers join a date with a time of day. Two instance methods
+ * use them to give the first day's start and end moments from StartDate, StartTime and EndTime.
  */
 #region Using Directives
 
@@ -458,6 +459,36 @@
             return date.Date + time;
         }
 
+        /// <summary>
+        /// The moment the schedule first runs: StartDate joined with StartTime. Returns null when
+        /// StartDate has no value or StartTime is null or empty. A StartTime that cannot be parsed
+        /// throws, as MergeDateAndTime does.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            if (!_startDate.HasValue || string.IsNullOrEmpty(_startTime))
+            {
+                return null;
+            }
+
+            return MergeDateAndTime(_startDate.Value, _startTime);
+        }
+
+        /// <summary>
+        /// The end of the first day's window: StartDate joined with EndTime. Returns null when
+        /// StartDate has no value or EndTime is null or empty, as after switching to Daily, Weekly
+        /// or Monthly. An EndTime that cannot be parsed throws, as MergeDateAndTime does.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            if (!_startDate.HasValue || string.IsNullOrEmpty(_endTime))
+            {
+                return null;
+            }
+
+            return MergeDateAndTime(_startDate.Value, _endTime);
+        }
+
         #endregion
     }
 }
